Document number patterns support only one kind of random placeholder, a run of uppercase letters such as [RandL3], and only the first one found is honoured. A pattern like [RandL3]-[RandL2] produces a number with a raw placeholder still in it.

Patterns should also accept random digits, written [RandD4], and a mix of uppercase letters and digits, written [RandX4]. A pattern should be able to combine any number of random placeholders, of any kind and length, and have all of them filled. Identical placeholders should keep repeating the same text, and malformed ones should stay as they are.

ReplaceRandom does two jobs today, and both are narrow. It looks for a marker with a regular expression that knows only the text RandL, and it calls regex.Match, which returns a single result. Whatever that first result holds decides the fate of the whole pattern. Its own summary says that only a random uppercase letter is supported for now, so widening the set of kinds is the natural next step for this method.

The single match matters more than it may seem. Take the pattern [RandL3]-[RandL2]. The first match has the body 3, three letters are drawn, say QKT, and the Replace call swaps every copy of [RandL3]. Nothing goes back for the second marker, so the result is QKT-[RandL2], and that literal bracket text becomes part of a document number. With the new loop the same pattern gives something like QKT-WB.

A bad first marker does more harm still. For [RandLx]-[RandL2] the body x fails Int32.TryParse, so nothing is replaced at all, even though the second marker is perfectly good. Visiting each marker separately limits a mistake to the marker that contains it: [RandLx] stays visible, and the other one becomes two letters. I want the malformed one to remain in the output, because that is the present behaviour and it makes a typing error in a pattern easy to spot.

For the new kinds I keep the existing shape of the marker: the word Rand, one capital for the kind, then the length. L keeps its meaning, D draws digits and X draws from uppercase letters and digits together. Today INV/[RandD4] passes the Contains check, finds no RandL, and comes back as INV/[RandD4]. Afterwards it gives something like INV/0472. A leading zero is allowed, since the length in the marker promises a fixed width and the result is text.

One way to get there is to copy the RandL block twice, once per kind, each with its own regular expression and its own character method. That would triple the parsing and still leave the single-match problem to be solved in three places. I prefer a small table from kind to alphabet, RandomAlphabets, and one expression that captures both the kind and the length. A further kind then costs one entry in the table, and the loop doesn't change.

The expression accepts any capital as the kind and leaves it to the table to say whether it is known. An unknown kind such as [RandZ3] fails TryGetValue and stays in place, just as it does now. I also require the opening bracket in the match, which the present expression doesn't do although its Replace call does. The body may not contain a bracket of either sort, so an unclosed [RandL followed by a good [RandL3] can't swallow the good one.

Case needs a moment's thought. The present expression is built with IgnoreCase, but both the Contains check and the replacement text are case sensitive, so a lone [randl3] is never filled. Dropping IgnoreCase keeps that outcome and removes a trap: today a lowercase marker standing first can use up the only match, and a correct marker of another length after it is skipped. I don't want to start accepting lowercase markers here, because that would be a separate decision about the pattern syntax.

Identical markers are the one place where I have a real choice. At present [RandL3]-[RandL3] gets the same three letters twice, because Replace swaps all copies at once. Independent draws could be argued for, but stored patterns may rely on the repetition, and this work doesn't need to alter it. Calling Replace with the matched text keeps it. When the loop reaches the second copy it draws a text that finds nothing to replace, which is harmless. Reassigning pattern inside the loop is safe too, because the matches are taken from the string that was passed to Matches, and strings don't change.

Length handling stays with Int32.TryParse, so whatever it accepts now it still accepts, including a space before the number. I considered allowing only digits in the expression, but that would quietly reject a marker such as [RandL 3], which works today. A length of zero or below makes the drawing loop run no times, so the marker turns into an empty string as before. This is also why RandomText appends to an empty string and doesn't allocate an array of the requested length, since a negative size would throw.

RandomLetter builds a list of 26 characters for every letter and then converts the result to uppercase, although the list holds nothing else. RandomText takes the alphabet as a parameter and indexes into it with random.Next(0, alphabet.Length). The upper bound is exclusive, so for letters the index still runs from 0 to 25, and for digits it runs from 0 to 9. A single Random instance still serves the whole call, which keeps the draws for different markers in one sequence.

The order of the steps in NextValue deserves care now that digits can be drawn. GetDocumentNumber runs before ReplaceRandom when replaceQuestionMark is true, and it probably deals with question mark wildcards. Keeping the random step last means it receives the markers and never the drawn digits, so they can't be confused with the running number there. I note that beside the call, because the order now carries more weight. One visible consequence remains: a stored pattern that happens to contain literal text such as [RandD4] will be filled from now on, which is exactly what is being asked for.

Tests should pin formats, since the characters are random. [RandL3]-[RandL2] should match three capitals, a hyphen and two capitals, and [RandD4] should match four digits. [RandX5] should match five characters from the joint set, without insisting that both sorts appear. A pattern with [RandL3] twice should give equal halves, [RandL0] should vanish, and [RandLx] and [RandZ3] should survive beside a valid marker that is filled.

@@ -1,9 +1,9 @@
 /*
  * Builds the next document number from a DocumentNumber's pattern. It fills in bracketed
  * placeholders for the name, the current date, a running number padded to two to seven digits, and
- * random uppercase letters. NextValue works out the number, restarting at 1 when the monthly or
+ * random letters or digits. NextValue works out the number, restarting at 1 when the monthly or
  * yearly period has changed since LastNumberTime. It then hands the text to ReplaceRandom, which
- * draws its letters through RandomLetter. Only a string is returned, and nothing here writes the
+ * fills each random marker through RandomText. Only a string is returned, and nothing here writes the
  * new number back to documentNumber.
  */
 using System;
@@ -17,6 +17,18 @@
 {
     public static class SequenceExtensions
     {
+        // Characters each kind of random marker draws from, keyed by the letter after "Rand".
+        private static readonly Dictionary<string, string> RandomAlphabets = new Dictionary<string, string>
+        {
+            { "L", "ABCDEFGHIJKLMNOPQRSTUVWXYZ" },
+            { "D", "0123456789" },
+            { "X", "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789" }
+        };
+
+        // A marker is "[Rand", one kind letter, a length and "]". The length can't hold a bracket,
+        // so an unclosed marker never swallows the one after it.
+        private static readonly Regex RandomMarker = new Regex(@"\[Rand(?<kind>[A-Z])(?<theBody>[^\[\]]*)\]");
+
         /// <summary>
         /// Wartość kolejna dla tego sekwenta
         /// </summary>
@@ -24,6 +36,10 @@
         /// <param name="replaceQuestionMark">Czy w przypadku używania wildcard "?" ma zostać zastąpiony 
         /// wartością następną numeratora</param>
         /// <returns>Wartość następny numeratora</returns>
+        /// <remarks>
+        /// Losowe fragmenty wzorca: [RandL3] - duże litery, [RandD3] - cyfry, 
+        /// [RandX3] - duże litery lub cyfry. Liczba oznacza długość fragmentu.
+        /// </remarks>
         public static string NextValue(this DocumentNumber documentNumber, bool replaceQuestionMark = false)
         {
             // Placeholders are plain substring replacements, and the closing bracket is part of
@@ -55,47 +71,36 @@
             // GetDocumentNumber runs only when replaceQuestionMark is true, and it receives the
             // long narrowed to int.
             pattern = replaceQuestionMark ? pattern.GetDocumentNumber((int)nextNumber) : pattern;
+            // Random markers are filled last, so GetDocumentNumber never sees the drawn digits.
             pattern = ReplaceRandom(pattern);
             return pattern;
         }
 
         /// <summary>
-        /// Obsługa wildcardów losowych. Obecnie tylko losowa duża liter.
+        /// Obsługa wildcardów losowych: duże litery (L), cyfry (D) oraz duże litery lub cyfry (X).
         /// </summary>
         /// <param name="pattern">Pattern</param>
         /// <returns>Ustawione wartość losowe</returns>
         private static string ReplaceRandom(string pattern)
         {
-            // Only the first RandL marker found is handled. Its letters replace every identical
-            // marker, so "[RandL3]-[RandL3]" gets the same three letters twice, while a marker of
-            // another length is left in place.
+            // Every marker of a known kind is filled. Replace swaps all copies of the same marker
+            // at once, so "[RandL3]-[RandL3]" gets the same three letters twice, while
+            // "[RandL3]-[RandL2]" gets two separate draws.
             if (pattern.Contains("Rand"))
             {
                 Random random = new Random();
-                RegexOptions options = RegexOptions.Singleline | RegexOptions.IgnoreCase;
 
-                // ".*?" is lazy and stops at the first "]" after the marker, so only the
-                // length of that marker is captured.
-                string regExPattern = @"RandL(?<theBody>.*?)]";
-
-                Regex regex = new Regex(regExPattern, options);
-
-                var match = regex.Match(pattern);
-
-                if (match.Success)
+                foreach (Match match in RandomMarker.Matches(pattern))
                 {
+                    string kind = match.Groups["kind"].Value;
                     string randLen = match.Groups["theBody"].Value;
 
-                    // A body that isn't an integer, such as "[RandLx]", leaves the pattern
-                    // unchanged, and a length of 0 replaces the marker with an empty string.
-                    if (Int32.TryParse(randLen, out var len))
+                    // An unknown kind, such as "[RandZ3]", or a length that isn't an integer, such
+                    // as "[RandLx]", leaves that marker in place. A length of 0 replaces the marker
+                    // with an empty string.
+                    if (RandomAlphabets.TryGetValue(kind, out var alphabet) && Int32.TryParse(randLen, out var len))
                     {
-                        string rand = string.Empty;
-                        for (int idx = 0; idx < len; idx++)
-                        {
-                            rand += RandomLetter(random);
-                        }
-                        pattern = pattern.Replace($"[RandL{randLen}]", rand);
+                        pattern = pattern.Replace(match.Value, RandomText(random, alphabet, len));
                     }
                 }
             }
@@ -103,16 +108,16 @@
             return pattern;
         }
 
-        private static string RandomLetter(Random random)
+        private static string RandomText(Random random, string alphabet, int length)
         {
-            // Lists the 26 letters 'A' to 'Z'. Next(0, 26) excludes 26, so the index always falls
-            // between 0 and 25.
-            List<char> letters = new List<char>();
-            for (int i = 'A'; i < 'Z' + 1; i++)
+            // Next excludes its upper bound, so the index always falls inside the alphabet. A
+            // length of zero or less gives an empty string.
+            string text = string.Empty;
+            for (int idx = 0; idx < length; idx++)
             {
-                letters.Add((char)i);
+                text += alphabet[random.Next(0, alphabet.Length)];
             }
-            return letters[random.Next(0, 26)].ToString().ToUpper();
+            return text;
         }
     }
 }
